Ad counters can only grow. Once a page has been counted for an orientation, the app has no way to start that count over, for example after a session ends or after a page should be treated as fresh. Test setup has to reach into the private dictionary to clear it between cases. I want a supported way to clear all ad counts at once, and also to clear the counts for one page type and orientation, either for every ad type or for a single ad type. Reading, incrementing and the printed summary must keep working exactly as they do now.

Today the ad counters live in the private `AdCountDict`, a dictionary from a string key to a dictionary from `AdType` to an int. Only three operations touch it. `IncrementAdCount` creates both levels on first use and adds one. `GetAdCount` reads a value back, or 0 when either level is missing. `PrintAdCountDict` walks the whole structure. Nothing ever removes an entry, so over the life of the process every count only goes up. The test helper clears the dictionary through reflection on the private field, which shows that a reset is already needed and has no public path.

What I want to add is the missing third operation: clearing. There are two grains that make sense for this class. The first is a full reset, which empties everything. The second is a targeted reset for one type and orientation. That is the same pair of arguments every existing counter method takes, with an optional narrowing to a single ad type. A page that wants to start its banner count over should not wipe the reward count that another page relies on, so the finer grain is worth having.

The key is built as `type.Name + orientation.ToString()` in both `GetAdCount` and `IncrementAdCount`. A new reset method would be a third copy. If one copy drifted from the others, a reset would quietly miss the entry it was meant to clear. So I am pulling the key construction into one private helper, `GetAdCountKey`, and calling it from all four places. The format stays exactly as it is. A type named "Foo" with orientation 3 still gives "Foo3", so `PrintAdCountDict` output and every existing count behave the same. I deliberately leave the format's known looseness alone. "Foo" with 12 and "Foo1" with 2 both give "Foo12". Changing that would change the printed summary, and that is not what this task asks for.

For the targeted reset I considered one method with a nullable ad type parameter. `AdType` is probably an enum, but a nullable form assumes that. Two overloads avoid the question and read just as clearly at the call site. `ResetAdCount(Type, int)` drops every ad type under the key. `ResetAdCount(Type, int, AdType)` drops only that ad type. When the single-type removal leaves the inner dictionary empty, I remove the key too. This keeps the structure no larger than what `IncrementAdCount` would have built. `PrintAdCountDict` iterates inner keys, so an empty inner dictionary would print nothing anyway. The tidy-up is about not leaving dead entries, not about the printed text.

Both targeted resets return early when the key is absent. That means a reset on something never counted adds no entries, just as `GetAdCount` adds none. `Dictionary.Remove` on a missing inner ad type simply returns false, so no extra check is needed there. The full reset is a plain `Clear` on the outer dictionary. After it, `PrintAdCountDict` returns an empty string, which matches what its own comment already says about having no counts recorded.

Here is a worked example. Record two banner increments and one reward increment for type "Foo", orientation 3. `GetAdCount` for banner gives 2, and the summary prints "F3 - B: 2" and "F3 - R: 1" on separate lines. Under the present code there is no way back short of reflection. With the new methods, resetting "Foo", 3, banner makes `GetAdCount` for banner return 0. Reward still returns 1, and the summary shrinks to "F3 - R: 1". Resetting "Foo", 3, reward next empties the inner dictionary, so the "Foo3" key goes as well, and the summary is "". A following `IncrementAdCount` for banner starts again from 1, because the first-use path recreates both levels.

The second example is the full reset. After counts for several pages and orientations, calling the clear-all method leaves `GetAdCount` returning 0 for every combination and the summary empty. This is exactly what the test helper does today through reflection. That helper can probably switch to the public method later, but it keeps working unchanged, because the private field keeps its name and type.

Callers are unaffected. The game page and the main page pass `GetType()`, an orientation and an `AdType` to `GetAdCount` and `IncrementAdCount`, and those signatures and results are identical. `PrintAdCountDict` keeps its signature and output. The busy flags, selection state, and `ShouldSuggestUpgrade` are outside this change.

Two comments need to follow the code. The header describes the counters as filled by `IncrementAdCount` and read back by `GetAdCount` or `PrintAdCountDict`. It should now also say they can be cleared, naming the reset methods. The comment on `AdCountDict` gives the key format. I add that the format is built in one place, which is the point of the helper. The reset methods get their own summaries stating the grain they clear, and that a missing key is left alone.

A test should pin down several things. A reset of an absent key adds nothing, so the summary stays "". A single-type reset leaves sibling ad types under the same key intact. Removing the last ad type removes the key. After a full reset, counts restart from 1 on the next increment. A further test can check that `GetAdCount` and `IncrementAdCount` still agree on the key after the helper is introduced. For example, increment "Foo" with orientation 3 and read 1 back through `GetAdCount`, then confirm the summary line "F3 - B: 1".

@@ -1,8 +1,9 @@
 /*
  * Holds app-wide mutable state in static members that any code can read and replace: loaded items
  * and their groups, the current selection, user preferences, ad identifiers and busy flags. Ad
- * counters are nested dictionaries that IncrementAdCount fills on first use, and that GetAdCount
- * or PrintAdCountDict read back. ShouldSuggestUpgrade checks the running app version and the ad
+ * counters are nested dictionaries that IncrementAdCount fills on first use, that GetAdCount
+ * or PrintAdCountDict read back, and that ResetAdCounts or ResetAdCount clear again.
+ * ShouldSuggestUpgrade checks the running app version and the ad
  * identifiers against the remote package settings.
  */
 using SelsaVik.Common;
@@ -48,13 +49,14 @@
 
         /// <summary>
         /// Counts are keyed by type name joined to the orientation, then by ad type. Example:
-        /// type "Foo" with orientation 3 gives key "Foo3".
+        /// type "Foo" with orientation 3 gives key "Foo3". The key is built only in GetAdCountKey,
+        /// so reading, incrementing and resetting always agree on it.
         /// </summary>
         private static Dictionary<string, Dictionary<AdType, int>> AdCountDict = new Dictionary<string, Dictionary<AdType, int>>();
 
         public static int GetAdCount(Type type, int orientation, AdType adType)
         {
-            var key = type.Name + orientation.ToString();
+            var key = GetAdCountKey(type, orientation);
             // Both levels are checked so that a missing key or ad type reads as 0 without adding
             // any entries.
             if (AdCountDict.ContainsKey(key) && AdCountDict[key].ContainsKey(adType))
@@ -66,7 +68,7 @@
 
         public static void IncrementAdCount(Type type, int orientation, AdType adType)
         {
-            var key = type.Name + orientation.ToString();
+            var key = GetAdCountKey(type, orientation);
             // Both levels are created on first use, so the first increment for a key and ad type
             // stores 1.
             if (!AdCountDict.ContainsKey(key))
@@ -80,6 +82,52 @@
             }
 
             AdCountDict[key][adType] += 1;
+        }
+
+        /// <summary>
+        /// Clears every recorded ad count. Afterwards GetAdCount reads 0 everywhere and
+        /// PrintAdCountDict returns an empty string until the next increment.
+        /// </summary>
+        public static void ResetAdCounts()
+        {
+            AdCountDict.Clear();
+        }
+
+        /// <summary>
+        /// Clears the counts of every ad type for one type and orientation. A key that was never
+        /// counted is left alone, so no entries are added.
+        /// </summary>
+        public static void ResetAdCount(Type type, int orientation)
+        {
+            var key = GetAdCountKey(type, orientation);
+            if (AdCountDict.ContainsKey(key))
+            {
+                AdCountDict.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Clears the count of one ad type for one type and orientation, keeping the other ad
+        /// types under the same key. When no ad types remain, the key itself is removed.
+        /// </summary>
+        public static void ResetAdCount(Type type, int orientation, AdType adType)
+        {
+            var key = GetAdCountKey(type, orientation);
+            if (!AdCountDict.ContainsKey(key))
+            {
+                return;
+            }
+
+            AdCountDict[key].Remove(adType);
+            if (AdCountDict[key].Count == 0)
+            {
+                AdCountDict.Remove(key);
+            }
+        }
+
+        private static string GetAdCountKey(Type type, int orientation)
+        {
+            return type.Name + orientation.ToString();
         }
 
         /// <summary>
